The checks made before a disc-to-disc job starts have two gaps. A title that is too long only triggers a warning while it is being edited, and the start check itself never looks at it. For DVD-Video on a BD disc, the selection is refused when the first item is short, even if the items together are long enough.

The start check should also refuse an over-long title, after all the existing checks, and return the user to the title box. The BD length rule should judge the whole selection. Other limits, warnings and their order must stay the same.

ImportCheck is the gate before a job: its caller asks `if (!ImportCheck())` and goes by the bool it gets. Whatever that method does not look at is therefore probably not looked at before burning begins. It examines capacity, picture count, the two drives and the minimum amount of data, but nothing in it reads the title.

The title rule exists elsewhere, twice. WorkNameCheck and onTextboxNameCheck each hold the same switch over DVD_VR, BDAV and HDMV, the same comparison against nWorkNameNumCount, the same warning and the same return of focus to txtboxWorksName. Both are void, so neither can stop anything. The text they show is OMK_CANNOT_START_FOR_LONG_TITLE, which by its name promises that the job cannot start, yet neither handler has a way to keep that promise.

The focus handler also has openings of its own. It deliberately skips the check when focus goes to btnCancel, and when NewFocus is null the Equals call throws and the empty catch swallows it. A start that never moves keyboard focus out of the title box, such as a default button fired by Enter, would probably not pass through the handler at all. I do not want to patch those openings one by one; the start check is where the rule has to hold.

The second gap is in the minimum-size block. For the BD disc types under DVD_Video, the loop adds each item's duration into durationSum and compares the running total with 1504 inside the loop. The variable is a sum, so the intent is plainly a total, but the comparison after the first addition sees only the first item. If that item alone is below 1504, checkOk is cleared and the loop breaks.

With two items of 1000 and 900, the present lines stop at 1000, find it below 1504 and refuse, although the selection comes to 1900. With the comparison made after the loop, the total is 1900 and the check passes. The order of the items matters today as well: 1600 followed by 1000 passes, while 1000 followed by 1600 is refused. Under the new lines both give 2600 and both pass. A selection of 1000 and 300 totals 1300 and is still refused.

Moving the comparison has one side effect to guard against. Today an empty ItemImportListID never enters the loop, so checkOk stays true. A plain comparison after the loop would see 0 and refuse. An empty list may well be a legitimate state here, for instance when everything is to be imported, so I return early for a count of zero and keep today's answer.

The DVD disc types follow a different rule, and I leave it alone. There, one item under 2097152 bytes is enough to refuse the selection, because the test is on each item and not on a sum. An item of exactly 2097152 bytes passes before and after. I give both limits names so that the per-item rule and the total rule read as the two different things they are.

For the title, I considered calling WorkNameCheck from ImportCheck and giving it a bool result. Its bare call as a statement would still compile, but its try and empty catch would then decide what a failure means for the start, and a swallowed exception would look like an accepted title. Instead, the rule goes into IsWorkNameTooLong, and the warning with its focus change into WarnIfWorkNameTooLong. Neither has a catch of its own, so the two handlers keep their silent catch, while in ImportCheck an exception lands in the outer catch and counts as a failed check, like any other there.

Where the title check sits in the sequence matters, because only the first failure is reported. I put it last, after the minimum-size check. Any selection that still fails an earlier check then gets exactly the same warning as today, and the title warning appears only where the check would otherwise have said yes. Putting it first would be defensible, but it would change which message a user sees when two things are wrong at once.

As an example, suppose nWorkNameNumCount is 40, the format is BDAV and the title has 41 characters, with everything else in order. The present ImportCheck reaches its final return with checkOk still true and the job goes ahead. Under the new lines the title check finds 41 greater than 40, shows the warning, puts focus in the title box and returns false. A title of exactly 40 passes, as it does in the two handlers. Under DVD_Video or BD_J no limit applies, and with no format selected the cast of -1 matches no case, so those stay unrestricted.

ImportCheck also repeats the same steps at each failure: Activate, the warning box, checkOk set to false, return. The minimum-size block works differently, clearing the flag and leaving a later block to show the message. Adding one more rule to that mixture would make it harder to see which message belongs to which check. A small RefuseStart that activates the window, shows the message and returns false lets every rule end in a single statement, and checkOk has no job left.

The texts stay what they are. Capacity still uses OMK_NOT_ENOUGH_DISC_SPACE for both targets, and the BD length rule still shares the two-megabyte message with the DVD size rule. That wording is not ideal for a rule about length, but a better one would need a new string outside this code, and nothing here depends on it.

One thing remains to be checked in the window itself: whether txtboxWorksName is in use and reachable in every mode that leads to ImportCheck. If some mode hid the box while it held a long generated name, the user would be sent back to a control they could not edit. The existing handlers make the same assumption, so I think it is safe, but it deserves a look by hand.

Tests should pin down the durations in both orders, with 1000 and 900 accepted, 1000 and 300 refused, a total of exactly 1504 accepted and an empty list accepted. For the title they should cover the limit itself and one character more, for a limited format and for DVD_Video. One combined case, over capacity and with a long title, should show only the capacity warning. The calls in the two title handlers should still warn and bring focus back, and moving to btnCancel should still stay silent.

@@ -1,8 +1,9 @@
 /*
  * Checks the disc-to-disc settings in this window before a job starts, and picks a video system
- * for conversion. The title length is checked both on demand and when focus leaves the title box.
+ * for conversion. The title length is checked on demand, when focus leaves the title box, and once
+ * more before the job starts; all three use the same rule.
  * ImportCheck copies the two import checkboxes into fields and then runs capacity, picture-count,
- * drive and minimum-size checks in that order, stopping at the first failure with a warning.
+ * drive, minimum-size and title checks in that order, stopping at the first failure with a warning.
  * GetVideoSystem asks discImporter for the HDD content list and reports whether the items can go
  * on the fly and which video system to use. IsContinueUseTSUBAKITranscode shows an estimated time
  * in minutes, or in hours and minutes, and returns whether the user answered Yes.
@@ -35,39 +36,7 @@
                 // cannot tell whether the title passed.
                 try
                 {
-                    string workName = txtboxWorksName.Text;
-
-                    // The cast relies on the combo box items being in the same order as the
-                    // BurnFormat values. With no selection, SelectedIndex is -1, which matches no
-                    // case, so no length check is made.
-                    OnimushaUICommon.BurnFormat dvdFormat = (OnimushaUICommon.BurnFormat)cboDVDFormat.SelectedIndex;
-
-                    string message;
-
-
-                    switch (dvdFormat)
-                    {
-                        case OnimushaUICommon.BurnFormat.DVD_VR:
-                        case OnimushaUICommon.BurnFormat.BDAV:
-                        case OnimushaUICommon.BurnFormat.HDMV:
-                            // The length limit applies only to DVD_VR, BDAV and HDMV. Other
-                            // formats accept any length.
-                            if (workName.Length > (int)nWorkNameNumCount)
-                            {
-                                // Activate brings the window to the front before the modal warning
-                                // appears.
-                                this.Activate();
-                                message = string.Format(MessageBoxManager.OMK_CANNOT_START_FOR_LONG_TITLE, nWorkNameNumCount.ToString());
-
-                                OnimushaUICommon.MessageBox.Show(message, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                // Focus goes back to the title box so the user can shorten the
-                                // title there.
-                                txtboxWorksName.Focus();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    WarnIfWorkNameTooLong();
                 }
 
                 catch
@@ -93,34 +62,9 @@
                         return;
                     }
 
-                    string workName = txtboxWorksName.Text;
-
-                    OnimushaUICommon.BurnFormat dvdFormat = (OnimushaUICommon.BurnFormat)cboDVDFormat.SelectedIndex;
-
-                    string message;
-
-
-                    switch (dvdFormat)
-                    {
-                        case OnimushaUICommon.BurnFormat.DVD_VR:
-                        case OnimushaUICommon.BurnFormat.BDAV:
-                        case OnimushaUICommon.BurnFormat.HDMV:
-                            // This is the same rule as in WorkNameCheck: a title longer than
-                            // nWorkNameNumCount is refused, and one of exactly that length passes.
-                            if (workName.Length > (int)nWorkNameNumCount)
-                            {
-                                this.Activate();
-                                message = string.Format(MessageBoxManager.OMK_CANNOT_START_FOR_LONG_TITLE, nWorkNameNumCount.ToString());
-
-                                OnimushaUICommon.MessageBox.Show(message, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                // After the warning, focus is moved back into the title box, away
-                                // from the control that was about to receive it.
-                                txtboxWorksName.Focus();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // After a warning, focus is moved back into the title box, away from the
+                    // control that was about to receive it.
+                    WarnIfWorkNameTooLong();
                 }
 
                 catch                {
@@ -131,15 +75,124 @@
         }
 
         /// <summary>
+        /// DVDディスクで1項目ごとに必要な最小サイズ(バイト)
+        /// </summary>
+        private const long MIN_DVD_ITEM_SIZE = 2097152L;
+
+        /// <summary>
+        /// BDディスクで取り込み対象全体に必要な最小の長さ(GetItemDurationの単位)
+        /// </summary>
+        private const ulong MIN_BD_TOTAL_DURATION = 1504UL;
+
+        /// <summary>
+        /// 選択中のフォーマットに対してタイトルが長すぎるか判定します
+        /// </summary>
+        /// <returns>長すぎる場合はtrue</returns>
+        private bool IsWorkNameTooLong()
+        {
+            // The cast relies on the combo box items being in the same order as the BurnFormat
+            // values. With no selection, SelectedIndex is -1, which matches no case, so any length
+            // is accepted.
+            OnimushaUICommon.BurnFormat dvdFormat = (OnimushaUICommon.BurnFormat)cboDVDFormat.SelectedIndex;
+
+            switch (dvdFormat)
+            {
+                // The length limit applies only to these formats. A title of exactly
+                // nWorkNameNumCount characters passes.
+                case OnimushaUICommon.BurnFormat.DVD_VR:
+                case OnimushaUICommon.BurnFormat.BDAV:
+                case OnimushaUICommon.BurnFormat.HDMV:
+                    return txtboxWorksName.Text.Length > (int)nWorkNameNumCount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// タイトルが長すぎる場合は警告を表示し、タイトル欄にフォーカスを戻します
+        /// </summary>
+        /// <returns>警告を表示した場合はtrue</returns>
+        private bool WarnIfWorkNameTooLong()
+        {
+            if (!IsWorkNameTooLong())
+            {
+                return false;
+            }
+
+            RefuseStart(string.Format(MessageBoxManager.OMK_CANNOT_START_FOR_LONG_TITLE, nWorkNameNumCount.ToString()));
+            // Focus goes to the title box so the user can shorten the title there.
+            txtboxWorksName.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 開始できない理由を警告として表示します
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>常にfalse</returns>
+        private bool RefuseStart(string message)
+        {
+            // Activate brings the window to the front before the modal warning appears.
+            this.Activate();
+            OnimushaUICommon.MessageBox.Show(message, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// DVD_Videoの取り込み対象がディスクの最小容量に足りないか判定します
+        /// </summary>
+        /// <returns>足りない場合はtrue</returns>
+        private bool IsSelectionTooSmall()
+        {
+            // discType is read from a field, so it must already hold the type of the inserted disc.
+            switch (discType)
+            {
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDR:
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDRW:
+                case ImporterWrapper.dvdDiscType.DVDRAM:
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDR_DL:
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDPR:
+                    // ItemImportListID holds indexes into imageItems. One item under the minimum
+                    // is enough to fail the whole check.
+                    for (int i = 0; i < ItemImportListID.Count; i++)
+                    {
+                        if (imageItems[(int)ItemImportListID[i]].Size < MIN_DVD_ITEM_SIZE)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                // For these disc types the rule is on running length, not on size.
+                case ImporterWrapper.dvdDiscType.BDR:
+                case ImporterWrapper.dvdDiscType.BDRE:
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_BD_R_DL:
+                case ImporterWrapper.dvdDiscType.dvdM_DiscType_BD_RE_DL:
+                    // An empty list is not refused here.
+                    if (ItemImportListID.Count == 0)
+                    {
+                        return false;
+                    }
+                    // The total is compared only after every item has been added, so the order of
+                    // the items does not matter.
+                    ulong durationSum = 0;
+                    for (int i = 0; i < ItemImportListID.Count; i++)
+                    {
+                        GetItemDuration(imageItems[(int)ItemImportListID[i]].Duration, ref durationSum);
+                    }
+                    return durationSum < MIN_BD_TOTAL_DURATION;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 取り込みチェック
         /// </summary>
         /// <returns>チェックの結果失敗するとfalse、それ以外はtrue</returns>
         private bool ImportCheck()
         {
-            // Each check before the minimum-size block sets this to false and returns at once. The
-            // size and duration checks only clear it, and the warning for them is shown later, in
-            // one place.
-            bool checkOk = true;
+            // Each failed check shows its warning and returns at once, so only the first problem
+            // is reported.
             try
             {
                 
@@ -168,10 +221,7 @@
                     // DVD_VR is measured against the DVD capacity, not the BD capacity.
                     if (nTotalCapacity > DVDCapacity)
                     {
-                        this.Activate();
-                        OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_NOT_ENOUGH_DISC_SPACE, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        checkOk = false;
-                        return checkOk;
+                        return RefuseStart(MessageBoxManager.OMK_NOT_ENOUGH_DISC_SPACE);
                     }
                 }
 
@@ -181,10 +231,7 @@
                 {
                     if (nTotalCapacity > BDCapacity)
                     {
-                        this.Activate();
-                        OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_NOT_ENOUGH_DISC_SPACE, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        checkOk = false;
-                        return checkOk;
+                        return RefuseStart(MessageBoxManager.OMK_NOT_ENOUGH_DISC_SPACE);
                     }
                 }
 
@@ -202,91 +249,43 @@
                         // BDAV.
                         if (nPrepareImportCount > nMaxImportPictureCount)
                         {
-                            this.Activate();
-
-                            string message = string.Format(MessageBoxManager.OMK_CANNOT_START_TOO_MUCH_PICTURES,nMaxImportPictureCount.ToString());
-                            OnimushaUICommon.MessageBox.Show(message, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            checkOk = false;
-                            return checkOk;
+                            return RefuseStart(string.Format(MessageBoxManager.OMK_CANNOT_START_TOO_MUCH_PICTURES, nMaxImportPictureCount.ToString()));
                         }
                     }
                 }
                 //同じドライブを選択
                 if ((cboDestinationDrive.SelectedItem as SourceDrive).Drive.Equals((cboSourceDrive.SelectedItem as SourceDrive).Drive))
                 {
-                    this.Activate();
-                    OnimushaUICommon.MessageBox.Show(MessageBoxManager.OMK_NEED_ANOTHER_DRIVE_SELECTED, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    checkOk = false;
-                    return checkOk;
+                    return RefuseStart(MessageBoxManager.OMK_NEED_ANOTHER_DRIVE_SELECTED);
                 }
 
                 //ディスク単位でリムーバブルメディアの最小容量チェック
                 if (dvdFormat == OnimushaUICommon.BurnFormat.DVD_Video)
                 {
-                    // discType is read from a field, so it must already hold the type of the
-                    // inserted disc.
-                    switch (discType)
-                    {
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDR:
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDRW:
-                        case ImporterWrapper.dvdDiscType.DVDRAM:
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDR_DL:
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_DVDPR:
-                            // ItemImportListID holds indexes into imageItems. One item under
-                            // 2097152 bytes (2 × 1024 × 1024) is enough to fail the whole check.
-                            for (int i = 0; i < ItemImportListID.Count; i++)
-                            {
-                                if (imageItems[(int)ItemImportListID[i]].Size < 2097152L)
-                                {
-                                    checkOk = false;
-                                    break;
-                                }
-
-                            }
-                            break;
-                        // These disc types are checked here only when the format is
-                        // DVD_Video. For them the rule is on running length, not on size.
-                        case ImporterWrapper.dvdDiscType.BDR:
-                        case ImporterWrapper.dvdDiscType.BDRE:
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_BD_R_DL:
-                        case ImporterWrapper.dvdDiscType.dvdM_DiscType_BD_RE_DL:
-                            // GetItemDuration adds each item's duration into durationSum.
-                            ulong durationSum = 0;
-                            for (int i = 0; i < ItemImportListID.Count; i++)
-                            {
-                                GetItemDuration(imageItems[(int)ItemImportListID[i]].Duration, ref durationSum);
-                                // The test runs after each addition, so the first item alone must
-                                // bring the running total to 1504. Example: if it leaves 1000, the
-                                // check fails at once, however much later items would add.
-                                if (durationSum < 1504UL)
-                                {
-                                    checkOk = false;
-                                    break;
-                                }
-                            }
-                            break;
-
+                    // The size rule and the length rule share this one message.
+                    if (IsSelectionTooSmall())
+                    {
+                        return RefuseStart(MessageBoxManager.EXP_MES_CANNOT_BURN_LESS_THAN_TWO_MB_DVD_DR);
                     }
                     
                 }
-                //取り込むデータがBLU-RAY以外で2MB未満の場合はメッセージボックスを表示して断る。
-                if (!checkOk)
-                {
-                    this.Activate();
-                    OnimushaUICommon.MessageBox.Show(MessageBoxManager.EXP_MES_CANNOT_BURN_LESS_THAN_TWO_MB_DVD_DR, MessageBoxManager.MES_OMK_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return checkOk;
-                }
-
-
-                return checkOk;
+
+                //タイトルの文字数をチェック
+                // The title comes last, so a selection that fails an earlier check still gets the
+                // warning of that check.
+                if (WarnIfWorkNameTooLong())
+                {
+                    return false;
+                }
+
+                return true;
 
             }
 
             catch
             {
                 // Any exception counts as a failed check, and no message is shown for it.
-                checkOk = false;
-                return checkOk;
+                return false;
             }
 
         }
